The play tests spell out the same script fragments and expected strings again and again: the click on a settlement button followed by a three-second wait, runs of "swipe X;wait 1;" pairs, the ad network's rewarded-video log line, the role's landing position on the next map, and the regex that counts nodes built at a given height. When a path, log text or timing changes, each copy has to be found and fixed by hand. Each of these should be stated once, so the tests are easier to read and to keep in step with the player. Every script sent and every check made must stay exactly as it is today.

Each test builds a command script by joining string literals and then checks the printed output against more literals. Several of those literals repeat word for word across tests. The settlement is left by clicking "click " + Window + "WSettlement(Clone)/VideoBtn;wait 3;" in two tests and by the same text with SkipBtn in the second of them. The line "[AdNetwork] reward video shown, rewarded" is asserted twice, and "DQGame/Role(Clone) pos=(-1.50, -100.00, 1.50)" is asserted twice. The pattern @"Node_\d\(Clone\) pos=\(\S+, -100.00" and its -200.00 twin are written out in full, each with a Regex.Matches(...).Count around it. The five-useless-moves script spells out "swipe right;wait 1;swipe left;wait 1;" by hand, and the Android touch test spells out "swipe right;wait 1;swipe down;wait 1;" the same way.

The cost is upkeep and readability rather than a wrong result. If the settlement's wait ever changes, or the log line is reworded, each copy has to be found. The long hand-written swipe strings also hide what each test does: reading "right, left, right, left, right" is far easier than counting semicolons to check that there are really four useless moves before the skip is shown.

I want each repeated piece named once near Window. Two constants cover the fixed expectations: the role's position after it drops onto the next map, and the rewarded-video log line. One small method builds the settlement exit from the button name. Another joins swipe directions into "swipe d;wait 1;" pairs. A third counts printed nodes at a given height. Everything stays private to the class, next to Window, and the one-line helpers use the same expression-bodied style the file already uses for Gold.

I leave Map1, Level1 and Level2 exactly as written. AdTests copies Level1 and Level2 into its own constants, so their values must not move by a single character. Map1 and the level scripts also end each map with wait 3 or wait 4 rather than wait 1, so rebuilding them from the swipe helper would need extra pieces and would make them harder to compare against the map descriptions in the summaries. They read fine as they are.

I also leave the "DQGame/GameCanvas" prefix alone. Some scripts use it bare, as in "show DQGame/GameCanvas", and some with a trailing path. Folding both into one constant would invite a trailing slash where the player might not expect one. Since nothing here shows how the player's show command treats such a path, that is not worth the risk.

The swipe helper builds its string with a plain foreach and +=, so no new import is needed. For directions "right", "left", "right", "left", "right" it returns "swipe right;wait 1;swipe left;wait 1;swipe right;wait 1;swipe left;wait 1;swipe right;wait 1;". That is exactly the fragment that follows "tap;" in the useless-moves test today. Swipes("left") gives "swipe left;wait 1;", the second fragment of that test. For the Android test, Swipes("right", "down") + "show DQGame/Role(Clone)" reproduces "swipe right;wait 1;swipe down;wait 1;show DQGame/Role(Clone)".

The settlement helper concatenates "click " + Window + "WSettlement(Clone)/" + button + ";wait 3;". Settle("SkipBtn") yields "click DQGame/GameCanvas/GameWindow/WSettlement(Clone)/SkipBtn;wait 3;", the same as the no-video test's second script today. Settle("VideoBtn") matches both video scripts, and in each place the next piece of the script still begins with "click " or "show ", so the joins stay identical.

For the node count I keep the pattern text identical and only move the height into a parameter. NodesAt(output, "-100.00") produces the pattern Node_\d\(Clone\) pos=\(\S+, -100.00. That is the same string as before, including the unescaped dot that already matched any character. So the count for a given output cannot differ from today's, and the Assert.Equal(16, ...) checks stay as strict as they were.

The edge case I care about most is that no assertion loosens. Every Assert keeps its kind, whether Contains, Equal or DoesNotContain, and its expected text. Only the source of that text moves into a name. The comments beside the affected tests still describe what happens: the role drops to y -100, the skip shows at x -500 and then x 0, and the settlement video logs a reward. None of them needs rewording.

The tests themselves are the check: they must pass exactly as before, because the player receives byte-identical scripts. One more thing holds: AdTests refers only to Level1 and Level2 and not to Window or anything private. Since Window is not public, that is necessarily the case. The new names are private too, so nothing outside the class can come to depend on them.

@@ -18,6 +18,24 @@
     public const string Level2 = "tap;swipe right;wait 1;swipe down;wait 1;swipe up;wait 1;swipe left;wait 1;swipe right;wait 3;"
         + "swipe right;wait 1;swipe down;wait 1;swipe right;wait 1;swipe down;wait 1;swipe up;wait 4;";
     const string Window = "DQGame/GameCanvas/GameWindow/";
+    /// <summary>The role's position once map 1 is passed and it has dropped onto the next map.</summary>
+    const string RoleOnNextMap = "DQGame/Role(Clone) pos=(-1.50, -100.00, 1.50)";
+    const string Rewarded = "[AdNetwork] reward video shown, rewarded";
+
+    /// <summary>Clicks the given settlement button and waits for the settlement to close.</summary>
+    static string Settle(string button) => "click " + Window + "WSettlement(Clone)/" + button + ";wait 3;";
+
+    /// <summary>Swipes each direction in turn, waiting a second after each swipe.</summary>
+    static string Swipes(params string[] directions)
+    {
+        string script = "";
+        foreach (string direction in directions)
+            script += "swipe " + direction + ";wait 1;";
+        return script;
+    }
+
+    /// <summary>Counts the built nodes printed at the given height, such as "-100.00".</summary>
+    static int NodesAt(string output, string y) => Regex.Matches(output, @"Node_\d\(Clone\) pos=\(\S+, " + y).Count;
 
     /// <summary>
     /// The last gold label printed is taken, so the value reflects the final show command rather
@@ -68,7 +86,7 @@
         {
             // No tap is sent, yet the two swipes move the role right and then down, ending at x 1
             // and z -1.
-            string output = player.Run("swipe right;wait 1;swipe down;wait 1;show DQGame/Role(Clone)", "--platform Android");
+            string output = player.Run(Swipes("right", "down") + "show DQGame/Role(Clone)", "--platform Android");
             Assert.Contains("DQGame/Role(Clone) pos=(1.00, 0.00, -1.00)", output);
         }
     }
@@ -81,8 +99,8 @@
             string output = player.Run(Map1 + "show DQGame");
             // Passing map 1 drops the role to y -100, where all 16 nodes of the next map are
             // built, and no dot is left dimmed.
-            Assert.Contains("DQGame/Role(Clone) pos=(-1.50, -100.00, 1.50)", output);
-            Assert.Equal(16, Regex.Matches(output, @"Node_\d\(Clone\) pos=\(\S+, -100.00").Count);
+            Assert.Contains(RoleOnNextMap, output);
+            Assert.Equal(16, NodesAt(output, "-100.00"));
             Assert.DoesNotContain("alpha=0.5", output);
         }
     }
@@ -99,12 +117,12 @@
 
             // Taking the settlement video logs a rewarded video, gives 300 gold and starts level
             // 2, whose first map is built at y -200.
-            output = player.Run(Level1 + "click " + Window + "WSettlement(Clone)/VideoBtn;wait 3;click " + Window + "WCongratulations(Clone)/LaterBtn;show DQGame/GameCanvas/HallUI/Middle;tap;show DQGame");
-            Assert.Contains("[AdNetwork] reward video shown, rewarded", output);
+            output = player.Run(Level1 + Settle("VideoBtn") + "click " + Window + "WCongratulations(Clone)/LaterBtn;show DQGame/GameCanvas/HallUI/Middle;tap;show DQGame");
+            Assert.Contains(Rewarded, output);
             Assert.Equal("300", Gold(output));
             Assert.Contains("HallUI/Middle/Level text=\"LEVEL 2\"", output);
             Assert.Contains("BattleUI/Level text=\"LEVEL 2\"", output);
-            Assert.Equal(16, Regex.Matches(output, @"Node_\d\(Clone\) pos=\(\S+, -200.00").Count);
+            Assert.Equal(16, NodesAt(output, "-200.00"));
         }
     }
 
@@ -115,12 +133,12 @@
         {
             // With ADS_NO_FILL set the video fails with a tooltip, yet the player still gets 100
             // gold and level 2; quit saves this for the next run.
-            string output = player.Run(Level1 + "click " + Window + "WSettlement(Clone)/VideoBtn;wait 3;show DQGame/GameCanvas;quit", env: "ADS_NO_FILL");
+            string output = player.Run(Level1 + Settle("VideoBtn") + "show DQGame/GameCanvas;quit", env: "ADS_NO_FILL");
             Assert.Contains("Tooltip(Clone)/Panel/Frame/Content text=\"Video not available, please try later.\"", output);
             Assert.Equal("100", Gold(output));
             Assert.Contains("HallUI/Middle/Level text=\"LEVEL 2\"", output);
 
-            output = player.Run(Level2 + "click " + Window + "WSettlement(Clone)/SkipBtn;wait 3;show DQGame/GameCanvas");
+            output = player.Run(Level2 + Settle("SkipBtn") + "show DQGame/GameCanvas");
             // Skipping level 2's settlement adds another 100 to the 100 saved before.
             Assert.Equal("200", Gold(output));
         }
@@ -134,14 +152,14 @@
             // The first right passes new nodes; each later left or right retraces passed ones.
             // After four useless moves the skip is still off screen at x -500, and the fifth
             // brings it to x 0.
-            string output = player.Run("tap;swipe right;wait 1;swipe left;wait 1;swipe right;wait 1;swipe left;wait 1;swipe right;wait 1;show DQGame/GameCanvas/BattleUI/Skip;"
-                + "swipe left;wait 1;show DQGame/GameCanvas/BattleUI/Skip;click DQGame/GameCanvas/BattleUI/Skip;wait 3;show DQGame/Role(Clone)");
+            string output = player.Run("tap;" + Swipes("right", "left", "right", "left", "right") + "show DQGame/GameCanvas/BattleUI/Skip;"
+                + Swipes("left") + "show DQGame/GameCanvas/BattleUI/Skip;click DQGame/GameCanvas/BattleUI/Skip;wait 3;show DQGame/Role(Clone)");
             Assert.Contains("Skip image=none pos=(-500.00", output);
             Assert.Contains("Skip image=none pos=(0.00", output);
-            Assert.Contains("[AdNetwork] reward video shown, rewarded", output);
+            Assert.Contains(Rewarded, output);
             // Clicking the skip plays the video and completes the map, dropping the role to the
             // next map.
-            Assert.Contains("DQGame/Role(Clone) pos=(-1.50, -100.00, 1.50)", output);
+            Assert.Contains(RoleOnNextMap, output);
         }
     }
 
